The reflective reader for list bar controls resolves the list bar, group and item types by taking the first match among all loaded assemblies. It never looks at the list bar object it is handed. When more than one version of the list bar assembly is loaded, for example side by side in a designer, the cached type can come from a different assembly than the control being converted, and every property read then fails. Reading should follow the control that is actually passed in. Group and item types should come from that control's own assembly, and a control from another version should be handled without restarting.

Right now the class resolves its three types independently and lazily. ListbarType, GroupType and ItemType each call the instance GetType method with a full type name. That method walks System.AppDomain.CurrentDomain.GetAssemblies() in order and returns the first exported type whose FullName matches. Each PropertyInfo is then fetched from whichever Type was found and cached. Every static getter reads through those cached objects. Nothing in this chain ever asks which assembly the list bar passed to GetGroups or GetListbarName really comes from.

That works as long as exactly one copy of the list bar assembly is loaded. Once two versions sit in the same AppDomain, the first one in GetAssemblies order wins. Say assembly A is enumerated first and the control being converted is an instance from assembly B. ListbarType becomes A's list bar type, and GroupsProperty is A's Groups property. GetValue on B's instance throws TargetException because the target does not match the declaring type. The same happens for every other list bar getter. The group and item types suffer too: each is resolved on its own scan, so nothing ties them to the list bar at all.

The information needed to do better is already in hand. Every list bar getter receives the list bar object. I want those getters to bind the cache to the assembly that defines that object's list bar type before they look anything up. From then on, group and item types should come from the same assembly. In the two-version example this means GetGroups on B's instance uses B's Groups property. The groups it returns belong to B, and a later GetGroupText on one of them resolves the group type from B's assembly as well.

I could simply use listbar.GetType() as the list bar type, but that is wrong for a control that derives from the list bar in the application's own assembly. The class hierarchy has to be walked up to the type whose FullName equals the list bar name, and that type's Assembly is the one to bind to. Today's scan also matches the exact full name and so lands on that base type, which keeps the derived case unchanged. To avoid spelling the name twice, I introduce a private constant for the list bar's full name. ListbarType uses it, and so does the hierarchy walk.

The binding itself is a private static method, BindToListbar. It fetches TypeInfo, walks the object's hierarchy, and compares the found type's Assembly with a new listbarAssembly field. If they match, it returns the instance untouched, so repeated calls on the same control cost one short walk and no reflection lookups. If they differ, it clears every cached Type and PropertyInfo through a private Reset method, records the new assembly, and stores the type it just found as listbarType, which saves a lookup. The first list bar ever passed always looks like a change, because listbarAssembly starts as null. That reset is harmless: at worst it drops properties that were found by the scan and are then fetched again from the same assembly.

If the object is null, or does not derive from the list bar type at all, BindToListbar leaves the cache as it is and returns the instance. GetValue then behaves exactly as it does today: a null target for an instance property still throws TargetException, and an unrelated object still fails the same way. I deliberately do not turn these into new exceptions. The contract stays the same for everything except the mixed-version case.

The five getters that take a list bar, GetGroups, GetListbarLargeImageList, GetListbarName, GetListbarSmallImageList and GetOrientation, change from TypeInfo to BindToListbar( listbar ). The group and item getters keep going through TypeInfo. They receive a group or an item, not a list bar. Groups and items are obtained from a list bar's Groups and Items, so they normally belong to whatever assembly the last list bar call bound. I considered binding on group and item calls too. That would mean a second hierarchy walk per name and touching every remaining getter for a case that only arises when a caller interleaves objects from two versions. The binding point at the list bar is where a conversion starts, so that is where it belongs.

The instance GetType method gains a bound branch. While listbarAssembly is set, it calls that assembly's GetType with the name and false for throwOnError, and returns the result only if it is public. It does not fall back to the AppDomain scan. A fallback would reintroduce exactly the cross-version mixing this is meant to stop. If the bound assembly lacks a group or item type, the result is null and the property lookup fails with NullReferenceException, which is what the header already describes for a missing type. The public check keeps the old rule that only exported types are found. Group, Item and the list bar are top-level types, so IsPublic is the right test here. As a side effect, the bound branch no longer enumerates every exported type of every assembly. That also probably sidesteps GetExportedTypes on dynamic assemblies, which can throw.

Before any list bar has been seen, nothing changes. The scan runs as before, with the same order, case-sensitive comparison and null on no match. A caller that starts with GetGroupText on some group without ever calling a list bar getter gets today's behaviour exactly.

Reset has to clear all three Type fields and all sixteen PropertyInfo fields. The easy mistake here is forgetting one. A stale PropertyInfo from the previous assembly would bring back the TargetException for that single property while everything else works, which would be hard to diagnose. I list the fields in the same order as their declarations so the two can be compared at a glance.

Several comments become false and need mending. The file header says each type is found among loaded assemblies. The typeInfo field's comment says cached objects live for the life of the AppDomain. The GetType summary describes only the scan. All three get rewritten to describe the binding. GetGroups gains a note that its groups belong to the assembly the call just bound. The Type fields' comment about null meaning not looked up or not found stays true and is left alone.

Thread safety is no different from before. The singleton and its lazy fields were never synchronised, and rebinding mutates the same fields the lazy getters do. Converting controls from two threads at once was already unsafe, and I am not changing that here.

For a second example, take a single loaded list bar assembly and a control of class MyListBar deriving from the list bar in the application assembly. Today the scan finds the list bar type, GetProperty("Name") on it returns Name, and GetValue on the derived instance returns its name. After the change, BindToListbar walks from MyListBar to its base list bar type and binds to that base type's assembly. The property is found on that type and the same name comes back.

Tests should cover a few things. With two versions loaded, GetGroups and GetListbarName on an instance from the later-enumerated assembly should succeed, and GetGroupText on a returned group should succeed too. Alternating list bars from the two versions should work after each rebind. A derived list bar should bind to the base type's assembly. GetGroups( null ) should still throw TargetException. With no list bar call made first, group and item getters should resolve through the scan as before.

@@ -1,7 +1,11 @@
 /*
  * Reads properties of list bar controls, their groups and their items through reflection, without
- * a compile-time reference to their types. Each type is found by full name among already loaded
- * assemblies. One lazily created instance caches the Type and PropertyInfo objects. Each static
+ * a compile-time reference to their types. Until a list bar has been passed in, each type is found
+ * by full name among already loaded assemblies. Every method that takes a list bar binds the cache
+ * to the assembly that defines that list bar's type, so group and item types are then taken from
+ * the same assembly even when several versions are loaded side by side. One lazily created
+ * instance caches the Type and PropertyInfo objects and discards them when it is rebound to
+ * another assembly. Each static
  * Get method goes through TypeInfo, fetches the property on first use, calls GetValue and casts
  * the result. If a type is not loaded its property lookup throws NullReferenceException. A
  * property name that is not found gives a null PropertyInfo, and GetValue then throws the same. A
@@ -19,9 +23,21 @@
 	{
 		/// <summary>
 		/// The single shared instance, created on the first TypeInfo access; every cached Type and
-		/// PropertyInfo lives on it for the life of the AppDomain.
+		/// PropertyInfo lives on it until a list bar from another assembly rebinds it.
 		/// </summary>
 		private static UltraListbarTypeInfo typeInfo = null;
+
+		/// <summary>
+		/// Full name of the list bar type, used both to resolve it and to find it in the class
+		/// hierarchy of a list bar that is passed in.
+		/// </summary>
+		private const string ListbarTypeName = "Infragistics.Win.UltraWinListBar.UltraListBar";
+
+		/// <summary>
+		/// The assembly that defines the list bar type of the most recent list bar passed in, or
+		/// null while no list bar has been seen. Once set, types are looked up in it alone.
+		/// </summary>
+		private System.Reflection.Assembly listbarAssembly = null;
 
 		/// <summary>
 		/// A null here means either not yet looked up or not found; a failed search is not
@@ -85,7 +101,7 @@
 			get
 			{
 				if ( null == this.listbarType )
-					this.listbarType = GetType( "Infragistics.Win.UltraWinListBar.UltraListBar" );
+					this.listbarType = GetType( ListbarTypeName );
 
 				return this.listbarType;
 			}
@@ -358,11 +374,12 @@
 		#region GetGroups
 		/// <summary>
 		/// The value must implement ICollection or the cast throws; a null value passes through as
-		/// null.
+		/// null. The groups returned belong to the assembly this call binds the cache to, so the
+		/// group and item getters resolve their types there as well.
 		/// </summary>
 		internal static System.Collections.ICollection GetGroups( object listbar )
 		{
-			return (System.Collections.ICollection)TypeInfo.GroupsProperty.GetValue( listbar, null );
+			return (System.Collections.ICollection)BindToListbar( listbar ).GroupsProperty.GetValue( listbar, null );
 		}
 		#endregion // GetGroups
 		
@@ -443,21 +460,21 @@
 		/// </summary>
 		internal static System.Windows.Forms.ImageList GetListbarLargeImageList( object listbar )
 		{
-			return (System.Windows.Forms.ImageList)TypeInfo.ListbarLargeImageListProperty.GetValue( listbar, null );
+			return (System.Windows.Forms.ImageList)BindToListbar( listbar ).ListbarLargeImageListProperty.GetValue( listbar, null );
 		}
 		#endregion // GetListbarLargeImageList
 
 		#region GetListbarName
 		internal static string GetListbarName( object listbar )
 		{
-			return (string)TypeInfo.ListbarNameProperty.GetValue( listbar, null );
+			return (string)BindToListbar( listbar ).ListbarNameProperty.GetValue( listbar, null );
 		}
 		#endregion // GetListbarName
 
 		#region GetListbarSmallImageList
 		internal static System.Windows.Forms.ImageList GetListbarSmallImageList( object listbar )
 		{
-			return (System.Windows.Forms.ImageList)TypeInfo.ListbarSmallImageListProperty.GetValue( listbar, null );
+			return (System.Windows.Forms.ImageList)BindToListbar( listbar ).ListbarSmallImageListProperty.GetValue( listbar, null );
 		}
 		#endregion // GetListbarSmallImageList
 
@@ -467,19 +484,86 @@
 		/// </summary>
 		internal static int GetOrientation( object listbar )
 		{
-			return (int)TypeInfo.OrientationProperty.GetValue( listbar, null );
+			return (int)BindToListbar( listbar ).OrientationProperty.GetValue( listbar, null );
 		}
 		#endregion // GetOrientation
 
+		#region BindToListbar
+		/// <summary>
+		/// Walks the class hierarchy of the specified object up to the list bar type, so a class
+		/// derived from the list bar in another assembly still binds to the list bar's own assembly.
+		/// When that assembly differs from the one the cache is bound to, every cached Type and
+		/// PropertyInfo is discarded and the list bar type found here is kept. A null object, or
+		/// one that does not derive from the list bar type, leaves the cache as it is.
+		/// </summary>
+		private static UltraListbarTypeInfo BindToListbar( object listbar )
+		{
+			UltraListbarTypeInfo info = TypeInfo;
+
+			if ( null == listbar )
+				return info;
+
+			Type type = listbar.GetType();
+			while ( null != type && type.FullName != ListbarTypeName )
+				type = type.BaseType;
+
+			if ( null == type || type.Assembly == info.listbarAssembly )
+				return info;
+
+			info.Reset();
+			info.listbarAssembly = type.Assembly;
+			info.listbarType = type;
+
+			return info;
+		}
+		#endregion // BindToListbar
+
+		#region Reset
+		/// <summary>
+		/// Forgets every cached Type and PropertyInfo so each is looked up again on next access.
+		/// </summary>
+		private void Reset()
+		{
+			this.listbarType = null;
+			this.groupType   = null;
+			this.itemType    = null;
+
+			this.listbarNameProperty           = null;
+			this.listbarLargeImageListProperty = null;
+			this.listbarSmallImageListProperty = null;
+			this.groupsProperty                = null;
+			this.itemsProperty                 = null;
+			this.groupIndexProperty            = null;
+			this.groupKeyProperty              = null;
+			this.groupTextProperty             = null;
+			this.groupStyleProperty            = null;
+			this.itemAppearanceProperty        = null;
+			this.itemIndexProperty             = null;
+			this.itemKeyProperty               = null;
+			this.itemLargeImageIndexProperty   = null;
+			this.itemSmallImageIndexProperty   = null;
+			this.itemTextProperty              = null;
+			this.orientationProperty           = null;
+		}
+		#endregion // Reset
+
 		#region GetType
 		/// <summary>
-		/// Scans every assembly currently loaded in the AppDomain, in the order GetAssemblies
-		/// returns them, and compares each public type's FullName exactly and case-sensitively. The
-		/// first match wins. It does not load any assembly, so the list bar assembly must already
-		/// be loaded. It returns null when nothing matches.
+		/// Once a list bar has bound the cache, looks the name up in that assembly only and returns
+		/// the type if it is public, or null otherwise; there is no fallback to other assemblies.
+		/// Before that, scans every assembly currently loaded in the AppDomain, in the order
+		/// GetAssemblies returns them, and compares each public type's FullName exactly and
+		/// case-sensitively. The first match wins. It does not load any assembly, so the list bar
+		/// assembly must already be loaded. It returns null when nothing matches.
 		/// </summary>
 		private Type GetType( string typename )
 		{
+			if ( null != this.listbarAssembly )
+			{
+				Type bound = this.listbarAssembly.GetType( typename, false );
+				return ( null != bound && bound.IsPublic ) ? bound : null;
+			}
+
 			System.Reflection.Assembly[] list = System.AppDomain.CurrentDomain.GetAssemblies();
 
 			foreach ( System.Reflection.Assembly a in list )
